Switching the interface language only partly re-translates an open window. The resources are re-applied to the window itself and to the controls placed directly on it. Everything nested deeper stays in the old language, for example labels inside a group box, panel or tab page. So do the items of a menu bar or tool strip and their submenus, and the contents of user controls. I want an open form to be fully redrawn in the new language after a change in preferences, whatever its layout, without having to close and reopen it.

Today ApplyFormResources builds a ComponentResourceManager for the form's type. It walks oForm.Controls, calls ApplyResources on each control under that control's Name, and finally applies the "$this" entry to the form. The comment above the loop already admits that only direct children are visited. The Controls collection of a Form is not flattened; a GroupBox, Panel, TabControl or SplitContainer owns its children in its own Controls collection. After SetLanguage switches CurrentUICulture, those nested controls keep the text they had when the form was built.

Take a concrete case. Suppose a form has a GroupBox named gbLanguage holding a Label lblLanguage, and the resx has "gbLanguage.Text" and "lblLanguage.Text" in each culture. With the current lines, after switching from "en-US" to "fr-CA", only gbLanguage is in the loop, so its caption becomes French while lblLanguage still shows English. With the new lines the walk descends into gbLanguage. It applies "lblLanguage.Text" from the French satellite resources, then "gbLanguage.*" for the box itself, so both end up in French.

Menus have the same gap in a different shape. A MenuStrip or ToolStrip is a Control and sits in oForm.Controls, so its own keys get applied. Its entries, however, are ToolStripItem objects in its Items collection, not in Controls, and a ToolStripMenuItem keeps its submenu in DropDownItems. The designer stores their text under the item's Name, e.g. "fileToolStripMenuItem.Text", in the same resx as the form. The current loop never reaches them, so a menu bar keeps its old captions.

The fix I want keeps the shape of ApplyFormResources: one resource manager for the form, the form's own "$this" last. Only the single loop is replaced with a recursive walk. For each child I first handle its subtree and then apply the child's own entry under its Name. That mirrors the existing order of children first, then the container. When the child is a ToolStrip, its Items get a second recursive walk that follows ToolStripDropDownItem.DropDownItems. I check HasDropDownItems first so that an empty drop-down is not created just by asking for it.

User controls need different treatment, and this is where a naive recursion would go wrong. A UserControl's children are described in the UserControl's own resx, keyed by its own member names, not in the form's resx. Reading them through the form's manager would either do nothing or, worse, pick up a form entry that happens to share a name such as "label1". So when the walk meets a UserControl it creates a ComponentResourceManager for that control's type. It applies that control's "$this" and walks its subtree with that manager. Only then does it apply the form's entry for the instance, under its Name. That is the order the constructors run in: the user control sets itself up first, and the hosting form then overrides Location, Size and the like. Any ToolStrip inside the user control is read through the user control's manager for the same reason.

I considered flattening the tree first with a helper that returns every control and then running the old loop over it. That loses the ability to switch resource managers at a UserControl boundary, and it cannot reach ToolStripItems, which are not controls. Recursion with the manager passed down handles both cases in one place.

Some edge cases remain. Controls created at run time often have an empty Name; ApplyResources then looks for keys beginning with a dot, finds none, and changes nothing, which is what the direct-child loop already does with them today. A ToolStrip's own Controls collection holds the hosted controls of items such as a ToolStripTextBox; the walk will visit them, and with no matching keys they are left alone. A ContextMenuStrip attached through a control's ContextMenuStrip property is a component, not a child control, so it is still not reached. I will keep the promise to menus and tool strips placed on the window. The public signature of ApplyFormResources stays as is, so the calls from AboutForm, LoginForm, PreferencesForm, UpdatesForm and UpdatingForm need no change. The new helpers are private.

The comment above the loop and the summary on ApplyFormResources both describe the direct-children-only behaviour. They become false and must say that the whole tree, including tool strip items and user controls, is re-applied. The header comment of the class only speaks of reloading an open form's resources, which remains true.

A test should build a form with a GroupBox holding a Label, a MenuStrip with a submenu item, and a small UserControl with its own resources. It should switch with SetLanguage("es-MX") and call ApplyFormResources. Then it should check that the nested label, the submenu item and the user control's inner label all carry the Spanish text. It should also check that SetLanguage(null) followed by another call brings them back to the "en-US" text. That pins down both the descent and the per-UserControl resource manager.

@@ -63,19 +63,61 @@
         }
 
         /// <summary>
-        /// Re-applies a window's .resx in the current UI culture: each control by its name, then the
-        /// window itself, which is not in its own Controls.
+        /// Re-applies a window's .resx in the current UI culture: every control by its name, however
+        /// deeply nested, together with the items of its menus and tool strips, then the window
+        /// itself, which is not in its own Controls. A UserControl's inner controls are read from
+        /// the UserControl's own .resx.
         /// </summary>
         public static void ApplyFormResources(Form oForm)
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(oForm.GetType());
-            // Only the form's direct children are visited, not controls nested inside them.
-            foreach (Control control in oForm.Controls)
+            // Every control below the form is visited, children before their container.
+            ApplyControlResources(resources, oForm);
+            resources.ApplyResources(oForm, "$this");
+        }
+
+        /// <summary>
+        /// Applies resources to each child of oParent by its name, after first doing the same for
+        /// that child's own children. A UserControl keeps its children in its own .resx, so its
+        /// subtree is read through a resource manager made for its type.
+        /// </summary>
+        private static void ApplyControlResources(
+            System.ComponentModel.ComponentResourceManager resources, Control oParent)
+        {
+            foreach (Control control in oParent.Controls)
             {
+                if (control is UserControl)
+                {
+                    System.ComponentModel.ComponentResourceManager ownResources =
+                        new System.ComponentModel.ComponentResourceManager(control.GetType());
+                    ownResources.ApplyResources(control, "$this");
+                    ApplyControlResources(ownResources, control);
+                }
+                else
+                {
+                    ApplyControlResources(resources, control);
+                    ToolStrip oStrip = control as ToolStrip;
+                    if (oStrip != null)
+                        ApplyToolStripItemResources(resources, oStrip.Items);
+                }
                 resources.ApplyResources(control, control.Name);
             }
-            resources.ApplyResources(oForm, "$this");
+        }
+
+        /// <summary>
+        /// Applies resources to tool strip and menu items by their names, descending into submenus.
+        /// </summary>
+        private static void ApplyToolStripItemResources(
+            System.ComponentModel.ComponentResourceManager resources, ToolStripItemCollection oItems)
+        {
+            foreach (ToolStripItem item in oItems)
+            {
+                resources.ApplyResources(item, item.Name);
+                ToolStripDropDownItem oDropDown = item as ToolStripDropDownItem;
+                if (oDropDown != null && oDropDown.HasDropDownItems)
+                    ApplyToolStripItemResources(resources, oDropDown.DropDownItems);
+            }
         }
     }
 
